The add-override dialog always opens on the alphabetically first command, so a caller that already knows which command is wanted cannot start there. Let callers optionally ask for a command by its code. Without a request, or with an unavailable code, the dialog should open as today.

The constructor sorts the commands by name into CommandList, then sets SelectedCommandCode from the first entry. Nothing the caller passes in besides the command list itself can influence that choice. A caller opening the dialog in the context of a particular command has to assign SelectedCommandCode afterwards and check for itself that the code is in the list, otherwise the dialog could start on a code that matches no command. The constructor already holds the sorted list and makes the initial choice, so it is the natural place to honour such a request.

I want an optional trailing string parameter that defaults to null. UserCommandOverridesViewModel builds this view model with three arguments, and that call keeps compiling and keeps its current preselection. A separate overload would split one small decision across two constructors. The match uses string.Equals on CommandCode, the same comparison that caller uses later to find the chosen command from SelectedCommandCode, so a code accepted here is also found there. It is ordinal, so a code that differs only in case counts as unavailable.

Take commands named "Zeta" with code "Z1" and "Alpha" with code "A1". Today SelectedCommandCode always becomes "A1". With the new parameter, asking for "Z1" gives "Z1", while asking for "Q9" or leaving the argument out gives "A1". I skip the lookup match when the requested code is null. Otherwise a command whose own code happens to be null would match an omitted argument and displace the first entry, which would alter the default.

An empty command list still fails when CommandCode is read from a null result; I leave that requirement alone and keep it in the comment. The file's opening description says the first sorted command is always preselected, so it has to mention the request and the fallback. Tests should pin down a matching code that is not first by name, an unknown code, and the three-argument call, and also check that CommandList stays sorted by name whichever command is requested.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that collects one or more usernames, a command code and a snooze value.
  * The constructor fills the existing-username list, sorts the commands by name, takes the snooze
- * options as given and preselects the first sorted command's code. The view fills
+ * options as given and preselects the command code the caller asks for, or the first sorted
+ * command's code when none is asked for or no command has it. The view fills
  * SelectedUsernameItems. AcceptCommand is enabled only while that collection holds an item. On
  * accept, it copies the items into SelectedUsernames and sets the associated window's DialogResult
  * to true, leaving the choices on this view model.
@@ -181,7 +182,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public AddUserCommandOverrideViewModel(List<string> existingUsernames, List<MasterPostableCommandInfo> commandList, Dictionary<int, string> snoozePreferenceList)
+        /// <param name="initialCommandCode">Code of the command to preselect. The first command by
+        /// name is preselected when this is omitted or no available command has the code.</param>
+        public AddUserCommandOverrideViewModel(List<string> existingUsernames, List<MasterPostableCommandInfo> commandList, Dictionary<int, string> snoozePreferenceList, string initialCommandCode = null)
         {
             ExistingUsernames = new ObservableCollection<StringDisplayObject>();
 
@@ -200,10 +203,15 @@
             // a new list, so the caller's list order is not changed.
             CommandList = commandList.OrderBy(x => x.Name).ToList();
             SnoozeOptionsList = snoozePreferenceList;
+            // Without a requested code nothing matches here, so the first sorted command is used.
+            // For example, with commands named "Zeta" and "Alpha", the code preselected is the
+            // one for "Alpha" unless the caller asks for the code of "Zeta".
+            var initialCommand = CommandList.FirstOrDefault(x => initialCommandCode != null
+                && string.Equals(x.CommandCode, initialCommandCode))
+                ?? CommandList.FirstOrDefault();
             // The command list must hold at least one entry. FirstOrDefault on an empty list
-            // returns null, and reading CommandCode from it then throws. For example, with
-            // commands named "Zeta" and "Alpha", the code preselected is the one for "Alpha".
-            SelectedCommandCode = CommandList.FirstOrDefault().CommandCode;
+            // returns null, and reading CommandCode from it then throws.
+            SelectedCommandCode = initialCommand.CommandCode;
         }
 
         /// <summary>
